Offline earnings are only measured from the moment the app quits. On mobile the app is usually sent to the background and later killed by the system, and in that case the quit handler never runs. The next launch then measures from an old quit time and may pay for time the player was actually playing, or it finds no time at all. Returning from the background also shows nothing. I want an opt-in way to save the time on pause, safely on disk, and to show offline earnings on resume. The current behaviour stays the default.

Right now the only place that writes the timestamp is OnApplicationQuit, which calls SetTimestamp. The next session reads that value through the Timestamp getter, and elapsedSeconds measures from it. A missing key falls back to the current time, so a first launch sees about zero seconds. Everything in ShowOfflineEarnings depends on that stored moment being the last time the player actually left.

On desktop that is a fair assumption. On phones it is not. The usual way to leave a mobile game is to switch apps, and the system later ends the process without the quit callback. So the timestamp never moves during such a session. Take a player who quits on day 0 and launches on day 1. They collect earnings for day 0 to day 1, play, switch away, and the process is killed. On day 2 the getter still returns the day 0 time. With SetMaximumSecondsAllowed(3600) and SetRubiesPerSecond(1), which is how the handler is set up in the library tests, they are paid 3600 again. Part of that span was already paid. If the player has never quit cleanly, the key is missing and they get zero for real time away.

The second gap is a return from the background without a relaunch. The object survives, so nobody calls ShowOfflineEarnings again. The time spent away goes unreported, and the next quit overwrites the timestamp with no payout at all.

What I want is an opt-in switch set the same way as the rest of the configuration: a chained setter, SetHandleApplicationPause(bool), that returns this. Callers already build the handler as a chain of Add and Set calls and then call ShowOfflineEarnings. A boolean setter fits that pattern. Leaving it off keeps today's behaviour exactly, which matters because some games may want only whole-session earnings.

Unity already provides the hook. OnApplicationPause(bool) runs on the MonoBehaviour with true when the app goes to the background and false when it comes back. On pause, I call the existing SetTimestamp. That keeps one path for writing the time, so the stored format stays the same file-time string the getter parses. Then I call PlayerPrefs.Save(). As far as I know, Unity flushes PlayerPrefs on a normal quit but not on a pause, and the pause is exactly the case where the process may die without a quit. A value set but not flushed would be lost with the process, so the flush is what makes the feature worth having.

On resume I call ShowOfflineEarnings itself rather than a separate, lighter routine. The point is that a return from the background is treated like any other session. elapsedSeconds clamps to maximumSecondsAllowed, CalculateEarnings applies rubiesPerSecond and CalculationModify, and OnCalculationFinish fires. minimumSecondsToShowPanel and ShortTermOverride then choose between OnShortTermEarnings and the popup. A second code path would drift from these rules over time.

There is a trap. Unity also calls OnApplicationPause(false) right after Awake, as the object starts. If I reacted to every unpause, every launch would run ShowOfflineEarnings on its own. That would probably happen before the caller has finished the Set chain, and it would duplicate the caller's own call. So I keep a second flag, pausedSinceLastResume. It is set only when a real pause arrives. The unpause branch returns early unless that flag is set, and clears it before showing. The startup call then does nothing, and each real pause and resume pair produces exactly one report.

Turning the option off while the app is in the background should not leave that flag armed for a later call that turns it back on. So the setter clears pausedSinceLastResume when it is given false. With handling off, OnApplicationPause returns at its first line, and the handler behaves as it does today.

Using the test setup of one ruby per second and a maximum of 3600, and a minimum panel time of 60: a pause at time T followed by a resume 600 seconds later currently does nothing. With the option on, the pause stores T and flushes. The resume computes 600 seconds and 600 rubies, and since 600 is not below 60, it opens the popup with 600. A resume after 20 seconds, for example from a brief system dialog, takes the short-term branch with 20. That is what minimumSecondsToShowPanel already exists for. A pause longer than an hour is clamped to 3600, as on launch.

The quit path keeps working beside this. If a pause is followed by a clean quit, OnApplicationQuit writes a later time, which is still the right moment to measure the next session from. If the process is killed while paused, the flushed pause time is what the next launch reads. That removes the double payment in the day 2 example: the launch measures from the moment of leaving, not from day 0.

After a resume, I leave the timestamp at the pause moment rather than resetting it right away. The next pause or quit overwrites it anyway. That matches how a normal launch already works, where the value read at start stays in place until the session ends. Changing that for launches too would be a separate decision.

One thing still has to be checked: what happens if the popup is still open when the app is paused and resumed. The resume would instantiate a second popup and overwrite rubiesToCollect. I expect the popup manager to deal with stacking, but that needs a look before the option is turned on in a game that pauses often during the popup.

A test should pin down several behaviours. With handling off, a pause writes nothing new. With handling on, a pause stores the current time under the existing key. An unpause without a prior pause fires no OnCalculationFinish. A pause followed by a resume fires OnCalculationFinish exactly once, with earnings equal to the clamped elapsed seconds times the rate. Turning the option off between pause and resume suppresses the report. The tests can drive the private callback with SendMessage, since Unity finds it by name.

I also update the header comment, which currently says only quitting saves the time. I document ShowOfflineEarnings so readers know it may now run on its own when the option is enabled.

@@ -4,7 +4,10 @@
  * PlayerPrefs and loaded on first read. Callers set up the handler with the chained Add and Set
  * methods before calling ShowOfflineEarnings. That call clamps the elapsed time to the configured
  * maximum, multiplies it by rubiesPerSecond and lets CalculationModify rewrite the result.
- * Quitting saves the current time, so the next session measures from it.
+ * Quitting saves the current time, so the next session measures from it. When pause handling is
+ * switched on with SetHandleApplicationPause, going to the background also saves the current time
+ * and flushes PlayerPrefs to disk, and coming back runs ShowOfflineEarnings for the time spent away.
+ * Mobile systems often end a backgrounded app without a quit, so this keeps the stored time current.
  */
 using GarnoNo.Popup;
 using UnityEngine;
@@ -106,6 +109,12 @@
 
     private ulong minimumSecondsToShowPanel;
 
+    // Off by default, so unless a caller opts in only quitting saves the timestamp.
+    private bool handleApplicationPause;
+    // Set when a real pause arrives. Unity also reports an unpause as the object starts, and this
+    // keeps that startup call from being taken as a return from the background.
+    private bool pausedSinceLastResume;
+
     private UnityAction<ulong> OnCollectButtonPress;
     private UnityAction<ulong> OnCalculationFinish;
     private UnityAction<ulong> OnShortTermEarnings;
@@ -181,6 +190,22 @@
       return this;
     }
 
+    /// <summary>
+    /// When enabled, going to the background saves and flushes the timestamp, and returning from
+    /// it reports the time away through ShowOfflineEarnings, with the same clamping, modifiers and
+    /// short-term rules as a fresh launch. Without it, an app ended while in the background keeps
+    /// whatever time the last quit stored.
+    /// </summary>
+    public OfflineEarningsHandler SetHandleApplicationPause(bool enabled)
+    {
+      handleApplicationPause = enabled;
+      // Turning it off while in the background must not leave a stale pause behind for a later
+      // call that turns it back on.
+      if (!enabled)
+        pausedSinceLastResume = false;
+      return this;
+    }
+
     #endregion
 
     #region Public Methods
@@ -190,6 +215,10 @@
       return RubyPosition.transform;
     }
 
+    /// <summary>
+    /// Works out the earnings since Timestamp and reports them. With SetHandleApplicationPause(true)
+    /// this also runs by itself each time the app returns from the background.
+    /// </summary>
     public void ShowOfflineEarnings()
     {
       // Read once so that the calculation and the panel check use the same value.
@@ -244,11 +273,41 @@
         Debug.LogWarning("OnCollectButtonPress not assigned!");
     }
 
+    void OnApplicationPause(bool paused)
+    {
+      if (!handleApplicationPause)
+        return;
+
+      if (paused)
+      {
+        pausedSinceLastResume = true;
+        SetTimestamp();
+        // PlayerPrefs is written to disk on a normal quit, but an app ended in the background never
+        // gets there, so flush now.
+        PlayerPrefs.Save();
+        return;
+      }
+
+      // The unpause sent as the object starts has no pause before it; the caller's own
+      // ShowOfflineEarnings covers that case.
+      if (!pausedSinceLastResume)
+        return;
+
+      pausedSinceLastResume = false;
+      // Timestamp now holds the moment of the pause, so elapsedSeconds measures the time spent in
+      // the background, clamped and routed like any other session.
+      ShowOfflineEarnings();
+    }
+
     void OnApplicationQuit()
     {
       SetTimestamp();
     }
 
+    /// <summary>
+    /// Stores the current time as the point the next report measures from. Called on quit and, when
+    /// pause handling is enabled, on every pause.
+    /// </summary>
     public void SetTimestamp()
     {
       Timestamp = DateTime.UtcNow;
